A misconfigured shuriken fails in ways that are hard to trace. If it is spawned before the fight setup assigns the start and end regions, it dies with a bare null reference. A zero or negative flight time, or a negative deflect distance, gives no warning and only shows up as odd hits during play. Each of these should produce a clear message that names the shuriken and the bad setting.

Awake reads the static StartRegion and EndRegion straight away: `StartRegion.transform.position` is its first line, and EndRegion's transform and bounds come shortly after. Both are statics that the fight setup assigns from the game's own regions. If a shuriken is created before that happens, Awake throws a plain NullReferenceException. That message says nothing about which region is missing or that the cause is the order of setup. Awake already fails in that case, so I am not making anything stricter. I am replacing an unhelpful exception with an InvalidOperationException that names the shuriken and says which of the two regions is unset. With EndRegion missing, the message would read "StartRegion set, EndRegion missing" instead of a stack trace pointing at a transform access.

The tuning values cause a different problem. They cannot be checked in Awake, because the example scene builds a shuriken with Combat<Shuriken> and only then sets MovementDuration to 2.5 and PerfectDeflectMaxDistance to 4. Awake probably runs during that creation, while both fields are still 0, so a check there would complain about a correctly configured shuriken. ComeAlive is the right point. It is where the flight clock and start position are taken, so by then the inspector or scene code has filled in the values that are actually used.

For these values I only log with UnityEngine.Debug.LogError, passing the shuriken as context. I do not throw and I do not clamp. Clamping would silently change gameplay. Throwing from activation would turn a tuning mistake into a broken round, which is worse than what happens today. A MovementDuration of 0 means the elapsed-time test in Update is probably already satisfied on the first frame, so the flight ends before it starts. The same value then divides the post-flight speed. The deflect distance matters for the deflection: the new target's y is probably half the region height plus a random share of PerfectDeflectMaxDistance. A negative value would then pull the deflected target back inside EndRegion, and a perfectly deflected shuriken could still count as hitting the player. So a MovementDuration of 2.5 or a distance of 4 logs nothing, while 0 or -4 logs one error naming the field and its value.

There are a few edge cases. ComeAlive may run more than once per instance if shurikens are reused, so the error can repeat. That is acceptable for a setup error. A PerfectDeflectMaxDistance of exactly 0 is allowed: it puts the target on the region's edge, which is odd but not wrong. The region check uses Unity's null comparison, so a destroyed collider counts as missing, as it should. Callers that assign the statics before spawning see no change.

A test should pin down three things. Awake with EndRegion null throws InvalidOperationException mentioning EndRegion. ComeAlive with MovementDuration 0 logs exactly one error. The example scene's values log nothing.

@@ -35,6 +35,16 @@
 	
 	public override void Awake()
 	{
+		// Both regions are static and assigned by the fight setup; without them nothing below can
+		// place the shuriken, so fail with a message that says which one is missing.
+		if (StartRegion == null || EndRegion == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Shuriken '{0}' was created before its regions were assigned (StartRegion {1}, EndRegion {2}). Set Shuriken.StartRegion and Shuriken.EndRegion before spawning shurikens.",
+				this.name,
+				StartRegion == null ? "missing" : "set",
+				EndRegion == null ? "missing" : "set"));
+		}
 		this.transform.position = StartRegion.transform.position;
 		// The product of two random numbers gives an offset within ±half the region height, more
 		// often near the centre. For example, 0.5 * 1.2 puts it 0.6 above the centre.
@@ -168,6 +178,19 @@
 	/// </summary>
 	public override void ComeAlive()
 	{
+		// Checked here rather than in Awake, because scene code may set these after creation.
+		if (this.MovementDuration <= 0.0f)
+		{
+			UnityEngine.Debug.LogError(string.Format(
+				"Shuriken '{0}' has MovementDuration {1}; it must be greater than 0, otherwise the flight ends on the first frame.",
+				this.name, this.MovementDuration), this);
+		}
+		if (this.PerfectDeflectMaxDistance < 0.0f)
+		{
+			UnityEngine.Debug.LogError(string.Format(
+				"Shuriken '{0}' has a negative PerfectDeflectMaxDistance {1}; a deflected shuriken may end inside EndRegion and still hit the player.",
+				this.name, this.PerfectDeflectMaxDistance), this);
+		}
 		this.ShurikenBirthTime = UnityEngine.Time.realtimeSinceStartup;
 		this.StartPosition = this.transform.position;
 		base.ComeAlive();
